A hardware status response can only be built from raw flag bytes and number arrays. Code that already holds decoded values, such as booleans, a speaker-sense object or a voltage status, has to turn them back into bytes only for the constructor to decode them again. I want a public way to build the response straight from typed values, with JSON output identical to the raw path.

Right now the only way to get a HardwareStatusResponse is the public constructor, which takes the wire shapes: a byte array for speaker sense, a double array for volts, and bytes for standby, fault and split. It decodes each one into a typed property. GetPayload then encodes those properties back into bytes. That round trip makes sense when the values come off the wire. A unit that builds its own status report from state it already keeps as booleans does not fit it well. The caller has to write standby ? 1 : 0, pack volts into an array of at least two elements, and hand-encode speaker sense, including the {2,2} convention for Btl, only for the constructor to undo all of it.

A second public constructor with typed parameters would be the obvious move, but it breaks existing code. One current caller passes null for every argument after the destination. With two public eight-parameter overloads, byte[] against SpeakerSense, double[] against VoltStatus and byte? against bool? all accept null, so that call becomes ambiguous and stops compiling. I will add a public static factory, FromStatus, that forwards to a private constructor taking the typed values. A private constructor is not a candidate in outside overload resolution, so existing calls resolve exactly as they do now. Inside the factory the arguments are typed, so only the private constructor fits.

The private constructor assigns the typed values directly, with one exception: SpeakerSense. Its Left, Right and Btl can be set after construction, since the raw path fills them with an object initializer. If I stored the caller's instance, later changes to that object would leak into a response whose properties are otherwise read-only. So I copy it field by field. VoltStatus is built through a constructor and read through Expected and Actual, so it is probably immutable and can be shared. A null argument leaves the matching property null, just as on the raw path.

For an example, take standby true, fault false, split null and a speaker sense with Left true and Right null. Today the caller passes standby 1, fault 0, split null and the array {1}. That decodes to Standby true, Fault false, Split null, Left true, Right null, and GetPayload writes Stby 1, Amp_flt 0, Split null and Spkr_sns {1,0}. Through the factory, the same typed values produce the same properties and the same payload. A speaker sense with Btl true still encodes as {2,2} whatever Left and Right hold, because GetPayload checks Btl first. That matches how the raw constructor treats {2,2}.

The file header says the constructor turns flag bytes into booleans, which will no longer be the whole story, so I will reword it to mention the typed path. A test should build the same status both ways and compare the JSON. It should also mutate the passed speaker-sense object after construction and check that the response keeps the original values. Finally, the all-null call should still compile and produce all-null fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's hardware status, decoded from raw numeric fields into nullable typed values, and
- * encodes it back as a JSON response through JsonResponse, which adds the cmd key. The constructor
- * turns flag bytes into booleans and GetPayload turns them back into bytes. Any field may be null,
+ * encodes it back as a JSON response through JsonResponse, which adds the cmd key. The public
+ * constructor turns flag bytes into booleans, FromStatus takes values that are already decoded,
+ * and GetPayload turns them back into bytes. Any field may be null,
  * meaning the value was absent.
  */
 #nullable enable
@@ -35,6 +36,35 @@
             Pwrsrc = pwrsrc;
             Temperature = temp;
             Split = split is null ? null : split == 1;
+        }
+
+        /// <summary>
+        /// Builds a response from values that are already decoded, so a caller holding typed status
+        /// does not have to turn it into flag bytes first. A null argument leaves the matching
+        /// property null. The speaker sense is copied, so later changes to it do not reach the response.
+        /// </summary>
+        public static HardwareStatusResponse FromStatus(Destination d, SpeakerSense? speakerSense,
+            VoltStatus? volts, bool? standby, bool? fault, string pwrsrc, byte? temperature, bool? split)
+        {
+            return new HardwareStatusResponse(d, speakerSense, volts, standby, fault, pwrsrc, temperature, split);
+        }
+
+        private HardwareStatusResponse(Destination d, SpeakerSense? speakerSense, VoltStatus? volts,
+            bool? standby, bool? fault, string pwrsrc, byte? temperature, bool? split)
+            : base(d)
+        {
+            SpeakerSense = speakerSense is null ? null : new SpeakerSense
+            {
+                Left = speakerSense.Left,
+                Right = speakerSense.Right,
+                Btl = speakerSense.Btl,
+            };
+            Volts = volts;
+            Standby = standby;
+            Fault = fault;
+            Pwrsrc = pwrsrc;
+            Temperature = temperature;
+            Split = split;
         }
 
         public SpeakerSense? SpeakerSense { get; }
